When the zoom is set by dragging the status bar slider, it is almost impossible to land on exactly 100%. Small hand movements leave the view at 98% or 102%, which looks slightly blurry and forces the user to open the zoom dialog to get actual size back. Slider values close to 100% should snap to exactly 100%. Values further away should behave as they do now.

Today `StatusBarZoomSliderActor.OnRun` takes `slider.Cur`, casts it to `int`, and puts the result straight into the `HPDFSETID_VIEW_ZOOM` set as `PARAM_DOCUMENT_ZOOM_VALUE`. The set is then passed to `frame.ExecuteSetAction` with `HPDFAID_STATUSBAR_ZOOM_SLIDER`. The existing comment already says the cast drops any fractional part. Nothing else happens to the value. A drag that ends at 98.7 gives a zoom of 98, and one that ends at 103.4 gives 103. A slider is a coarse control, so reaching exactly 100, the one value that really matters, takes luck. That is the gap I want to close.

I want to snap to 100 inside a small band, not replace the value with a rounded step such as multiples of 5 or 10. Stepping would change every slider result and take away the fine control some users rely on away from 100. A narrow band around the target changes only the values that are almost certainly an attempt to hit actual size. I keep the truncating cast as it is, so the set receives the same kind of value as before. The snap runs on the truncated integer, which keeps the comparison purely integral. I also avoid pulling in `System.Math` rounding, which the slider's value type might make awkward. I put the target and the half-width of the band in two private constants on the actor, `ZoomSnapTarget` = 100 and `ZoomSnapRange` = 3, so the rule can be read and tuned in one place. A small static helper applies them. The snapping belongs to the status bar slider only. The zoom dialog takes explicit numbers, so its converter is left alone.

The band is inclusive on both ends. Truncated values from 97 to 103 become 100, and 96 and 104 pass through unchanged. Because truncation happens first, 96.9 becomes 96 and is not snapped, while 103.9 becomes 103 and is snapped. The band is slightly lopsided in terms of raw slider positions, and I can live with that. Values far from 100, at either extreme of the zoom range, are never touched. The frame probably reflects the new zoom back into the slider's position after the action runs, so the thumb should jump to 100. I still need to check that, because if the frame does not do it, the thumb stays where the user left it.

A test should call the helper, or run the actor with a stub slider, and pin down the edges. 96 stays 96. 97 and 103 become 100. 104 stays 104. A value far away such as 250 is unchanged. For example, a slider at 98.7 gives 98 today and will give 100. A slider at 104.2 gives 104 both today and after the change.

No caller changes. The dialog converter that is reached through reflection elsewhere is not involved, and `ExecuteSetAction` receives a set of the same shape as before. I update the comment beside the cast so that it also mentions the snap.

@@ -128,6 +128,21 @@
 	/// </summary>
 	class StatusBarZoomSliderActor : HpdfFrameActor
 	{
+		/// <summary>
+		/// Slider values within ZoomSnapRange of ZoomSnapTarget (inclusive) are treated as
+		/// exactly ZoomSnapTarget, so that actual size is easy to reach by dragging.
+		/// </summary>
+		private const int ZoomSnapTarget = 100;
+		private const int ZoomSnapRange = 3;
+
+		private static int SnapZoomValue(int value)
+		{
+			if (value >= ZoomSnapTarget - ZoomSnapRange && value <= ZoomSnapTarget + ZoomSnapRange)
+				return ZoomSnapTarget;
+
+			return value;
+		}
+
 		protected override bool OnRun(RunEventArgs args)
 		{
 			HpdfFrame frame = HpdfApp.Instance.Current;
@@ -138,8 +153,10 @@
 			}
 
 			TalretecParameterSet param = new TalretecParameterSet((int)HpdfSetId.HPDFSETID.HPDFSETID_VIEW_ZOOM);
-			// The cast drops any fractional part of the slider value.
-			param.SetInt(HpdfApp.PARAM_DOCUMENT_ZOOM_VALUE, 5, (int)slider.Cur);
+			// The cast drops any fractional part of the slider value; the result then snaps
+			// to 100 when it lies close to it.
+			int zoomValue = SnapZoomValue((int)slider.Cur);
+			param.SetInt(HpdfApp.PARAM_DOCUMENT_ZOOM_VALUE, 5, zoomValue);
 			bool result = frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_STATUSBAR_ZOOM_SLIDER, param);
 			// The set is disposed only after the action has returned.
 			param.Dispose();
